Nothing stops two accounts from being created against the same staff profile. The second account simply takes over the profile's USER_ID, and the first account still claims that profile through PARENT_ID.

Editing an account onto a different profile has a similar problem. The old profile keeps pointing at the account, and the new profile is never pointed at it.

A profile should back at most one account. The account form should offer only profiles that are free, or that already belong to the account being edited. Saving should refuse a profile that is taken and keep both sides of the link in step. Admins also need a way to repair links that are already wrong.

The controller ties accounts to profiles in two directions. A USER row records its profile in PARENT_ID. When an account is created, SaveUser writes the new account's ID back onto the profile's USER_ID. Nothing checks that the two directions agree.

In the create branch, SaveUser looks up the chosen profile by mUs.PARENT_ID and builds the account. After the first SaveChanges it sets that profile's USER_ID to u.ID. It never asks whether another account already uses the profile.

In the edit branch, update.PARENT_ID is overwritten and FULLNAME is refreshed from the new profile. Neither profile's USER_ID is touched.

ChangeUser feeds the form every profile through ViewBag.Nhanvien, so the form itself invites the duplicate.

Here is a concrete case. Profile 5 backs account 12, so profile 5 has USER_ID 12 and account 12 has PARENT_ID 5. Today, creating a new account with PARENT_ID 5 saves account 13 and sets profile 5's USER_ID to 13. Account 12 still says PARENT_ID 5, and nothing points back at it any more.

Here is a second case. Editing account 12 from profile 5 to profile 7 leaves profile 5 with USER_ID 12 and profile 7 with whatever it had before. Account 12 now says PARENT_ID 7.

After the change, the first request is refused. It gets TempData["msg"] = "err" and goes back to the account form. The second request leaves profile 5 with no USER_ID and profile 7 with USER_ID 12.

For the source of truth I use the account side, USERS.PARENT_ID. A profile counts as taken when some account other than the one being saved has PARENT_ID equal to its ID. I prefer this to testing the profile's USER_ID for emptiness for two reasons. The account side is what already drives FULLNAME. And USER_ID is exactly the column that can already be stale, so trusting it would carry existing damage forward.

The same predicate serves both places. In ChangeUser I keep the profiles for which no account other than the current one claims the profile, with `us_id ?? 0` as the current id. For a new account that is 0, which no saved account has, so any claimed profile is dropped. For an edit, the account's own profile stays selectable.

In SaveUser, the check runs right after the existing profile lookup and before the branch on mUs.ID. I copy mUs.PARENT_ID and mUs.ID into locals first so the LINQ expression captures plain values. If the profile is taken, the action sets "err" and returns from inside the using block before anything is saved. Disposing an uncommitted transaction rolls back nothing, because nothing was written.

On refusal I redirect to the form rather than the list. A new account returns to /Quanlyuser/ChangeUser, as a failed validation already does. An edit returns to the same form with its us_id, so the admin sees the account they were editing rather than an empty form.

I deliberately keep "err" as the message and add no new code for it. The pages that read TempData["msg"] probably only know "ok", "userok" and "err". A new value would likely show nothing at all.

I do not add a null check on the profile lookup. Today a missing profile throws on userProfile.NAME, lands in the catch, and redirects to the list with "err". That behaviour stays.

In the create branch I replace the second Find with the already loaded userProfile. Find returns the tracked entity anyway, so this is the same object. It just makes plain that the link is written onto the profile that was checked. The existing comment about the first save producing u's ID stays true.

In the edit branch, the link follows the account. Before the fields are overwritten, I compare update.PARENT_ID with mUs.PARENT_ID. If they differ, I load the old profile with a Where/FirstOrDefault query, the same style ChangeUserprofile uses, rather than Find. That way an account whose PARENT_ID is empty yields null instead of throwing. I clear the old profile's USER_ID only when it still equals update.ID, so a profile already re-pointed elsewhere is left alone.

Clearing means setting USER_ID to null. Profiles are created without a USER_ID and only get one once an account exists, so that column is probably nullable, and this has to compile against the model. The new profile's USER_ID is then set to update.ID on every edit, even when the profile does not change. This quietly repairs a link that was already wrong for that account. Everything is saved with the existing single SaveChanges and commit.

That still leaves rows damaged before the rule existed, such as profile 5 above still pointing at 13 while 12 and 13 both claim it. For those I add a POST action that rebuilds every profile's USER_ID from the accounts in one transaction. It loads USERS ordered by ID, and for each profile takes the last account whose PARENT_ID matches, so the newest account wins when several still share one. Profiles that no account claims get null.

This rebuild does not touch PARENT_ID or any account field. Accounts that still share a profile keep sharing it until an admin edits one of them, and the stricter save rule then forces a free profile. The action follows the file's pattern: anti-forgery token, "ok" or "err" in TempData, and a redirect to /Quanlyuser/Index, since it is about profiles.

The header comment states how profiles and accounts relate, so I extend it with the one-account rule and the way an edit moves the link. The method comments I touch stay accurate. The redirect targets and messages on the success paths are unchanged: "userok" and RegisterUser after a create, "ok" and RegisterUser after an edit.

Tests should pin down several cases. Creating against a free profile still yields "userok" and sets that profile's USER_ID to the new ID. Creating against profile 5 while account 12 uses it yields "err", adds no row to USERS, and leaves profile 5 at 12. Editing account 12 while keeping profile 5 succeeds, because the account excludes itself from the check. Editing 12 onto profile 7 clears 5 and sets 7 to 12, while editing onto a profile held by account 20 is refused. ChangeUser for a new account omits profile 5, but ChangeUser with us_id 12 includes it. The repair action, run on the doubled-up state, sets profile 5 to 13 and nulls profiles nobody claims.

@@ -2,7 +2,9 @@
  * Admin screens for staff profiles, login accounts and per-account menu rights, all read and
  * written through the inherited `db` context. Profiles are saved first, then an account is created
  * against a chosen profile (PARENT_ID), and the new account's ID is written back onto that
- * profile. Rights are picked on a two-level menu tree and replace the account's whole rights set
+ * profile. A profile backs at most one account: a profile already chosen by another account is
+ * refused, and moving an account to another profile moves the profile's USER_ID link with it.
+ * Rights are picked on a two-level menu tree and replace the account's whole rights set
  * in one transaction. Each POST action reports its outcome through TempData["msg"] ("ok", "userok"
  * or "err") and redirects to a list page rather than rendering a view.
  */
@@ -102,7 +104,12 @@
         public ActionResult ChangeUser(int? us_id)
         {
             ViewBag.Donvi = db.DEPENDENT_UNITS.OrderBy(p => p.ID).ToList();
-            ViewBag.Nhanvien = db.USER_PROFILE.OrderBy(p => p.ID).ToList();
+            // Only profiles that no other account uses are offered, so each profile backs at most
+            // one account; when editing, the account's own profile stays in the list.
+            int currentId = us_id ?? 0;
+            ViewBag.Nhanvien = db.USER_PROFILE
+                .Where(p => !db.USERS.Any(x => x.PARENT_ID == p.ID && x.ID != currentId))
+                .OrderBy(p => p.ID).ToList();
             if (us_id != null)
             {
                 USER u = db.USERS.Find(us_id);
@@ -125,6 +132,15 @@
                     using (var trans = this.db.Database.BeginTransaction())
                     {
                         USER_PROFILE userProfile = this.db.USER_PROFILE.Find(mUs.PARENT_ID);
+                        var parentId = mUs.PARENT_ID;
+                        var accountId = mUs.ID;
+                        // A profile already used by another account is refused; nothing has been
+                        // written yet, so disposing the transaction leaves the data as it was.
+                        if (this.db.USERS.Any(x => x.PARENT_ID == parentId && x.ID != accountId))
+                        {
+                            TempData["msg"] = "err";
+                            return Redirect(accountId == 0 ? "/Quanlyuser/ChangeUser" : "/Quanlyuser/ChangeUser?us_id=" + accountId);
+                        }
                         if (mUs.ID == 0)
                         {
                             // The next account number is one above the highest in use, e.g.
@@ -146,7 +162,7 @@
                             // to the profile's USER_ID; the transaction keeps both writes
                             // together.
                             this.db.SaveChanges();
-                            this.db.USER_PROFILE.Find(mUs.PARENT_ID).USER_ID = u.ID;
+                            userProfile.USER_ID = u.ID;
                             this.db.SaveChanges();
                             trans.Commit();
                             // "userok" marks a newly created account, separate from the plain "ok"
@@ -156,6 +172,19 @@
                         else
                         {
                             USER update = this.db.USERS.Find(mUs.ID);
+                            // Moving the account to another profile moves the link too: the old
+                            // profile is released if it still points at this account, and the
+                            // chosen profile is pointed at it.
+                            if (update.PARENT_ID != mUs.PARENT_ID)
+                            {
+                                var oldParentId = update.PARENT_ID;
+                                USER_PROFILE oldProfile = this.db.USER_PROFILE.Where(p => p.ID == oldParentId).FirstOrDefault();
+                                if (oldProfile != null && oldProfile.USER_ID == update.ID)
+                                {
+                                    oldProfile.USER_ID = null;
+                                }
+                            }
+                            userProfile.USER_ID = update.ID;
                             update.USERNAME = mUs.USERNAME;
                             update.EMAIL = mUs.EMAIL;
                             update.ROLE = mUs.ROLE;
@@ -291,6 +320,43 @@
             // Every outcome, including the error paths, lands on the account list.
             return Redirect("/Quanlyuser/RegisterUser");
         }
+        /// <summary>
+        /// Rebuilds every profile's USER_ID from the accounts' PARENT_ID, for links left stale by
+        /// accounts that were moved or doubled up before profiles were limited to one account.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult RelinkProfiles()
+        {
+            try
+            {
+                using (var trans = db.Database.BeginTransaction())
+                {
+                    List<USER> users = db.USERS.OrderBy(p => p.ID).ToList();
+                    foreach (USER_PROFILE p in db.USER_PROFILE.ToList())
+                    {
+                        // When several accounts still share a profile, the newest one keeps it.
+                        USER owner = users.LastOrDefault(x => x.PARENT_ID == p.ID);
+                        if (owner != null)
+                        {
+                            p.USER_ID = owner.ID;
+                        }
+                        else
+                        {
+                            p.USER_ID = null;
+                        }
+                    }
+                    db.SaveChanges();
+                    trans.Commit();
+                    TempData["msg"] = "ok";
+                }
+            }
+            catch
+            {
+                TempData["msg"] = "err";
+            }
+            return Redirect("/Quanlyuser/Index");
+        }
         public ActionResult Roles()
         {
             // Same account list as RegisterUser, ordered by unit.
